The template records can be read out of a native menu block, but nothing here goes the other way. Code that needs to hand a series of menus to native code must allocate, lay out and release the block by hand, and a page whose button arrays are shorter than the native layout is likely to be refused by the marshaller. We want a supported way to turn managed menu pages into a menu group and to release it fully, strings included. Unused button slots should come out empty, and a page with too many buttons should be rejected with an ArgumentException. Existing reading must stay unchanged.

The marshalling here covers a series of menus in one direction only. MarshalPtrToStructArray takes a pointer and a count and returns a managed list, stepping through the block one structure size at a time. GroupDVDInfo describes just such a block, a number of menus and a pointer to where they lie back to back, yet it is documented purely as something the template parser returns. Nothing in these helpers produces one from managed pages.

That matters because building the block by hand has several steps that are easy to get wrong. The caller has to compute the stride, allocate the whole block, write each page at the right offset, and later undo all of it. A DVDMenuInfo carries strings, so writing one with StructureToPtr also allocates native copies of that text. Freeing only the outer block would leave those copies behind. I want allocation and release to sit side by side, so that the pair can be checked together.

The second obstacle is the shape of the managed record. The button arrays are declared as ByValArray with a fixed SizeConst, so the native page always has room for a set number of entries. In managed code nothing enforces that length; the fields are ordinary array references. The customising form creates a ButtonInfo array sized by a videoCount, and such an array probably ends up in a page. My understanding of the marshaller is that it throws an ArgumentException when an embedded array is shorter than its declared length, so a page with fewer buttons than slots cannot simply be written out.

I therefore give DVDMenuInfo a FillButtonSlots method that returns a page with all six arrays at their declared lengths. It starts from a copy of the struct, so the images and videoNumber carry over, and it replaces each array reference with a freshly built one. The page it is called on keeps its own arrays. That matters because copying a struct shares its arrays, and padding in place could surprise a form that still holds the same page.

The padding itself lives in a small private helper, FitButtons. It allocates the declared number of slots and copies the given buttons to the front. A null array gives all empty slots. An array that is too long makes CopyTo throw an ArgumentException, which is the behaviour I want: dropping surplus buttons silently would give a menu with missing videos and no hint as to why. Relying on CopyTo keeps the check in one place, and a short comment records that the exception is intended.

Take a page whose videoBTItem has 5 entries. Written directly as it stands, it falls short of VideoButtonCount, which matches the 12 video buttons the summary speaks of, and I expect the marshaller to refuse it. Through FillButtonSlots the array has 12 entries: the first 5 are the originals, and the other 7 have zero coordinates and null image names. With 13 entries the result is an ArgumentException before that page reaches native memory.

CreateMenuGroup then does the writing. It allocates one block of structure size times menus.Count, using a long product so that the multiplication does not wrap in an int, and writes the filled pages in list order. menuTmpNumber goes up only after a page has been written completely. This gives the failure path an exact count: if the third page is rejected, the number stands at 2, and those two pages are destroyed along with the block before the exception continues to the caller.

FreeMenuGroup is the counterpart. It calls DestroyStructure on every counted page, which releases the native strings, including those inside the embedded buttons, then frees the block and resets the record through its ref parameter. After that the count is 0 and the pointer is zero, so a second call on the same variable is harmless, since FreeHGlobal accepts a zero pointer. It must be used only on groups made by CreateMenuGroup. A block from the template parser may come from another allocator, and the comment on the method says so.

I considered offering generic write and release functions to mirror MarshalPtrToStructArray. The padding step is specific to DVDMenuInfo, though, and a generic writer would either skip it or need a special hook. A menu-level pair matches the record native code expects and leaves the caller no separate count to keep. I also considered building the block from StructToBytes, but it frees its buffer and returns a byte array, which loses track of the string allocations this feature has to release.

Reading, writing and releasing all need the address of the nth element, so I put that arithmetic in ElementPtr and let the existing read loop use it too. With a base address of 4096, a size of 100 and index 2, the present expression gives 4296, and the helper gives the same. The point is that the three walks over a block cannot drift apart. The signature of MarshalPtrToStructArray and the list it returns do not change.

An empty list needs no special branch. The allocation has zero length, the loop does not run, and the group reports no menus; FreeMenuGroup still has to be called, as for any other group. Methods on a struct add nothing to its native layout, so the field order and the SizeConst declarations stay as they are. The summaries of DVDMenuInfo and GroupDVDInfo need a few words, since a short array is now an accepted input for a group and the parser is no longer the only source of one.

A test should round-trip two pages, one with short or null arrays and one full, by creating a group and reading it back with MarshalPtrToStructArray. It should compare the coordinates and image names, check that the padded slots are empty, and confirm that the source page still has its short array. A second test should pass an oversized array and expect an ArgumentException. A third should free a group twice and find a zero pointer and a zero count. ASCII image names are sensible there, because the strings go through the ANSI character set.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// One menu page: background, side-bar thumbnail, up to 12 video buttons and the pre / next /
-        /// play navigation buttons (with their 16:9 copies).
+        /// play navigation buttons (with their 16:9 copies). The native layout always holds every
+        /// slot; a managed array may be shorter, FillButtonSlots pads it.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -53,6 +54,21 @@
             public ButtonInfo[] navBTItemBroadband;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextButtonCount)]
             public ButtonInfo[] textBTItemBroadband;
+
+            /// <summary>
+            /// Returns a copy of this page with every button array at its declared length.
+            /// </summary>
+            public DVDMenuInfo FillButtonSlots()
+            {
+                DVDMenuInfo menu = this;
+                menu.videoBTItem = FitButtons(videoBTItem, VideoButtonCount);
+                menu.navBTItem = FitButtons(navBTItem, NavButtonCount);
+                menu.textBTItem = FitButtons(textBTItem, TextButtonCount);
+                menu.videoBTItemBroadband = FitButtons(videoBTItemBroadband, VideoButtonCount);
+                menu.navBTItemBroadband = FitButtons(navBTItemBroadband, NavButtonCount);
+                menu.textBTItemBroadband = FitButtons(textBTItemBroadband, TextButtonCount);
+                return menu;
+            }
         }
 
         /// <summary>
@@ -69,13 +85,24 @@
 
         /// <summary>
         /// What the template parser returns for a series: the number of menus and the block that
-        /// holds them back to back.
+        /// holds them back to back. CreateMenuGroup builds the same record from managed pages.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct GroupDVDInfo
         {
             public int menuTmpNumber;
             public IntPtr dvdMenuInfo;
+        }
+
+        private static ButtonInfo[] FitButtons(ButtonInfo[] buttons, int count)
+        {
+            ButtonInfo[] slots = new ButtonInfo[count];
+            if (buttons != null)
+            {
+                // throws ArgumentException when there are more buttons than slots
+                buttons.CopyTo(slots, 0);
+            }
+            return slots;
         }
 
         public static byte[] StructToBytes(object structure)
@@ -95,13 +122,57 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes the menus back to back into one unmanaged block. Release it with FreeMenuGroup.
+        /// </summary>
+        public static GroupDVDInfo CreateMenuGroup(IList<DVDMenuInfo> menus)
+        {
+            int size = Marshal.SizeOf(typeof(DVDMenuInfo));
+            GroupDVDInfo group = new GroupDVDInfo();
+            group.dvdMenuInfo = Marshal.AllocHGlobal(new IntPtr((long)size * menus.Count));
+            try
+            {
+                foreach (DVDMenuInfo menu in menus)
+                {
+                    Marshal.StructureToPtr(menu.FillButtonSlots(), ElementPtr(group.dvdMenuInfo, size, group.menuTmpNumber), false);
+                    group.menuTmpNumber++;
+                }
+            }
+            catch
+            {
+                FreeMenuGroup(ref group);
+                throw;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Releases a group made by CreateMenuGroup, strings included, and resets the record.
+        /// Not for blocks that the template parser allocated.
+        /// </summary>
+        public static void FreeMenuGroup(ref GroupDVDInfo group)
+        {
+            int size = Marshal.SizeOf(typeof(DVDMenuInfo));
+            for (int i = 0; i < group.menuTmpNumber; i++)
+            {
+                Marshal.DestroyStructure(ElementPtr(group.dvdMenuInfo, size, i), typeof(DVDMenuInfo));
+            }
+            Marshal.FreeHGlobal(group.dvdMenuInfo);
+            group = new GroupDVDInfo();
+        }
+
+        private static IntPtr ElementPtr(IntPtr block, int size, int index)
+        {
+            return new IntPtr(block.ToInt64() + (long)size * index);
+        }
+
         public static List<T> MarshalPtrToStructArray<T>(IntPtr ptr, int count)
         {
             List<T> list = new List<T>();
             int size = Marshal.SizeOf(typeof(T));
             for (int i = 0; i < count; i++)
             {
-                list.Add((T)Marshal.PtrToStructure(new IntPtr(ptr.ToInt64() + (long)size * i), typeof(T)));
+                list.Add((T)Marshal.PtrToStructure(ElementPtr(ptr, size, i), typeof(T)));
             }
             return list;
         }
